A task created for a terminal always carries, as its default result, the values stored in the parameters of the notice's motive. Whoever creates the task cannot prefill a reading or tick a box for that one task without altering the motive itself, which other tasks may rely on.

Let the caller give, by parameter ID, the initial values for a single task, including an explicit "no value" to blank a stored one. Parameters not mentioned keep the motive's value, inactive ones stay out, and the string format and existing calls must not change. The motive must not be modified.

The default result string is built in SetResultadoDefecto, and every branch takes its value straight from parametro.Valor. CrearTareaParaTerminal passes only saAviso.Motivo into it, so the motive is the one source of the values. The trigger date and the task ID are chosen per task, but what the terminal shows prefilled is not. Two tasks made from the same notice therefore start with the same values, unless something writes to the motive between the two calls.

Writing to the motive first is the obvious workaround, and I don't want callers to need it. The motive hangs off the notice and is probably shared with other notices and with whatever saves it, so a temporary value placed in Valor could reach another task or be stored. Restoring it afterwards is fragile too. The other workaround is to patch the finished string, which would make each caller repeat the 0x40000000 offset on the keys and the comma replacement for numbers. That knowledge belongs here, so the choice of value should be made here as well.

I want the caller to hand over a dictionary from parameter ID to value. The key is the plain ID, without the offset, because the offset is part of how the string is written and not something a caller should think about. The values keep the types the branches already cast to: bool for a check, double for a numeric, string for a text and List<int> for a list. That way each branch goes on formatting exactly as it does now and only the origin of the value differs.

The choice fits in one small helper, ObtenerValorInicial. If a dictionary is given and contains the parameter's ID, its value wins; otherwise the helper returns parametro.Valor. I call it once per active parameter, before the type checks, and the four branches then use the local valor. Repeating the lookup inside each branch would invite one of them to drift, and the list branch reads the value in two separate places, so a single local also keeps the cast and the null check looking at the same thing.

Null needs care. A stored null already has a meaning: the check, numeric and text branches write the key, the equals sign and nothing after it, and the list branch writes only its key. I want a caller to be able to ask for that, so an ID present with a null value blanks the field, while an absent ID falls back to the motive. TryGetValue separates the two cases, which a simple null coalescing on the looked-up value would not.

Take a numeric parameter with ID 4 and a stored 2.5. Today its fragment is always "1073741828=2.5;". With the new lines and no dictionary it is the same. With 4 mapped to 3.0 it becomes "1073741828=3;", and with 4 mapped to null it becomes "1073741828=;". For a list parameter with ID 3 and stored values 1 and 4, the present fragment is "1073741827;536870913;536870916;"; giving a list that holds only 2 turns it into "1073741827;536870914;".

The lookup sits inside the Activo check, so a value given for an inactive parameter has no effect, and the field stays out as it does today. An ID that matches no parameter of the motive is never looked up and is silently ignored. I think that is right: the values only prefill fields the motive defines, and they must not create new ones. A caller can then use one dictionary with several motives if the IDs fit.

A value of the wrong type is the awkward case. Passing the integer 3 for a numeric parameter makes the unboxing cast to double fail, and the existing catch logs it and leaves ResultadoDefecto empty. Converting more loosely would be kinder, but it would also change what a stored value of an odd type produces today, so I keep the strict casts. The parameter comment should name the expected types, and the comment in the catch should mention values from the caller. Text is still written as it comes, so a semicolon in a given text lands in the string just as a stored one does.

For compatibility I keep the three-argument CrearTareaParaTerminal with its exact signature and have it pass null to a four-argument version that does the work. An optional argument would also compile for source callers, but it would change the signature that already built assemblies bind to. With null the helper always returns parametro.Valor, so the existing path yields the same string. SetResultadoDefecto is private, so its extra argument affects nothing outside the class.

A test should pin down the three-argument result against the four-argument result with null and with an empty dictionary, then one replaced value for each of the four parameter kinds. It should also cover a null that blanks a stored value, a value for an inactive parameter, an unknown ID, and a wrong type leaving the string empty. Finally, it should check that the motive's Valor is the same after the call as before, since leaving the motive alone is the main reason for this.

@@ -95,7 +95,22 @@
             IDTrabajador = sb.ToString();
         }
 
-        private void SetResultadoDefecto(SAMotivoCodificacion motivoCodificacion)
+        /// <summary>
+        /// Value a parameter is sent with: the one the caller gave for its ID if there is one, even
+        /// when it is null, and otherwise the one stored in the motive. The motive is only read.
+        /// </summary>
+        private static object ObtenerValorInicial(SAParametroCodificacion parametro, IDictionary<int, object> valoresIniciales)
+        {
+            object valor;
+            if (valoresIniciales != null && valoresIniciales.TryGetValue((int)parametro.ID, out valor))
+            {
+                return valor;
+            }
+
+            return parametro.Valor;
+        }
+
+        private void SetResultadoDefecto(SAMotivoCodificacion motivoCodificacion, IDictionary<int, object> valoresIniciales)
         {
             try
             {
@@ -107,13 +122,15 @@
                     // Inactive parameters are left out of the string entirely.
                     if (parametro.Activo)
                     {
+                        object valor = ObtenerValorInicial(parametro, valoresIniciales);
+
                         if (parametro is SAParametroCodificacionCheck)
                         {
                             // Parameter keys are the ID plus 0x40000000: ID 3 with value true
                             // gives "1073741827=1;", and a null value gives "1073741827=;".
                             resultado += (parametro.ID + (0x40000000)).ToString();
                             resultado += "=";
-                            if (parametro.Valor != null) resultado += (((bool)parametro.Valor) == true ? "1" : "0");
+                            if (valor != null) resultado += (((bool)valor) == true ? "1" : "0");
                             resultado += ";";
                         }
                         else if (parametro is SAParametroCodificacionNumerico)
@@ -122,27 +139,27 @@
                             resultado += "=";
                             // Replacing the comma keeps a dot as the decimal separator even where
                             // the current culture writes a comma, so 2,5 becomes 2.5.
-                            if (parametro.Valor != null) resultado += ((double)parametro.Valor).ToString().Replace(",", ".");
+                            if (valor != null) resultado += ((double)valor).ToString().Replace(",", ".");
                             resultado += ";";
                         }
                         else if (parametro is SAParametroCodificacionTexto)
                         {
                             resultado += (parametro.ID + (0x40000000)).ToString();
                             resultado += "=";
-                            if (parametro.Valor != null) resultado += (string)parametro.Valor;
+                            if (valor != null) resultado += (string)valor;
                             resultado += ";";
                         }
                         else if (parametro is SAParametroCodificacionLista)
                         {
                             var config = (SAConfigParametroCodificacionLista)(object)(parametro as SAParametroCodificacionLista).ConfiguracionParametro;
 
-                            var list = (List<int>)parametro?.Valor;
+                            var list = (List<int>)valor;
                             // List parameters write their key with no '=', then each selected int
                             // plus 0x20000000: ID 3 with values 1 and 4 gives
                             // "1073741827;536870913;536870916;".
                             resultado += (parametro.ID + (0x40000000)).ToString();
                             resultado += ";";
-                            if (parametro?.Valor != null)
+                            if (valor != null)
                             {
                                 foreach (int d in list)
                                 {
@@ -157,7 +174,7 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a Valor of an unexpected type failing its cast, is logged
+                // Any failure, including a stored or caller-given value failing its cast, is logged
                 // and leaves ResultadoDefecto empty rather than partly built.
                 PGLog.LogError("Excepcion generando la cadena de codificacion asociada con una tarea ", ex);
                 this.ResultadoDefecto = "";
@@ -166,12 +183,26 @@
 
         public static TareaParaTerminal CrearTareaParaTerminal(SAAviso saAviso, DateTime fecha, int idTarea)
         {
+            return CrearTareaParaTerminal(saAviso, fecha, idTarea, null);
+        }
+
+        /// <summary>
+        /// Creates the task with initial values that apply to it alone, leaving the motive as it is.
+        /// </summary>
+        /// <param name="valoresIniciales">
+        /// Values by parameter ID (without the 0x40000000 offset): bool for a check, double for a
+        /// numeric, string for a text and List&lt;int&gt; for a list. A null value sends the
+        /// parameter blank; parameters without an entry keep the value of the motive. Entries for
+        /// inactive or unknown parameters are ignored. May be null.
+        /// </param>
+        public static TareaParaTerminal CrearTareaParaTerminal(SAAviso saAviso, DateTime fecha, int idTarea, IDictionary<int, object> valoresIniciales)
+        {
             TareaParaTerminal tarea = new TareaParaTerminal(fecha);
 
 
             tarea.SetInfoBasica(saAviso, idTarea);
             tarea.SetIDTrabajador(saAviso);
-            tarea.SetResultadoDefecto(saAviso.Motivo);
+            tarea.SetResultadoDefecto(saAviso.Motivo, valoresIniciales);
 
             return tarea;
         }
